Asking ToDb for a single column costs as much as asking for the whole row. Saving only the group order or a line colour still turns all the strokes into their stored blob form and formats the dash pattern, and that work is thrown away when the column is not wanted. On a page with long pen strokes, small updates pay for ink they never write. A request for some columns should prepare only those columns. A request for the full row must give the same values as today, and column names and stored formats must not change.

ToDb takes an optional array of Selector keys, so its signature promises that a caller can ask for a few columns. The body does not honour that in its cost. It first fills a dictionary with all 41 columns and only then passes that dictionary and the keys to PickDb. The selection happens after every value has already been produced.

For most columns this hardly matters, because the value is a property read and perhaps a boxing. Two entries are different. The strokes entry runs GetVectors over ConvertVectors, which goes from StrokeData to Vectors to the blob form, and the line_dash entry runs GetLineStyle. The stroke path is the expensive one, since its work probably grows with the number of points in the ink. Both sit inside a collection initializer, so nothing can skip them.

The rest of the program shows that narrow requests are normal. When the group order of an object changes, the object layer calls UpdateObject with data.CloneWithoutStroke() and ObjectDetail.Selector.group_order. Passing a copy without strokes probably avoids some of this cost, among other reasons, but that puts the burden on each caller to remember it. The row class knows which columns were asked for, so it is the right place to avoid the work.

The smallest fix is to test for the strokes key and put null in the map when it is absent. I don't like that, because the map would then hold a wrong value for a column and rely on PickDb dropping it. It also makes strokes a special case in the middle of a list, and the next costly column would need the same trick. Leaving unwanted columns out of the map altogether is more honest: whatever is in the map is correct.

A switch over Selector that returns one value is another option. It would work, but the columns would then have to be walked through either the enum or the keys, and neither follows the order of today's initializer. The map puts text after text_underline, for instance, at the end of the font group. I don't know that anything depends on that order, yet keeping it is free if the list itself stays in its present shape.

So I keep the list and change what it holds. Each Selector maps to a function that takes a row and returns the column's value, and the table becomes a private static field named ColumnValues. Being static, it is built once for the class, and its functions receive the row as an argument instead of capturing an instance. Building a dictionary of closures on every call would also defer the work, but it would allocate a delegate per column just to run one of them.

The static table has one consequence to handle. GetVectors and GetLineStyle are inherited, and ConvertVectors is called on the instance today, so a static initializer should not assume it can call any of them without a row. I wrap the two conversions in small private instance methods, GetStrokesValue and GetLineDashValue, and the table calls those through the row. The calls inside are exactly the ones the initializer makes now, so the blob and the dash text are produced the same way. The explanation of the stroke round trip moves to these methods, where the conversion now lives.

ToDb then walks ColumnValues, evaluates a column when it is wanted, adds it to a Dictionary keyed by Selector and finishes with the same PickDb call. Walking the table and testing each key against the keys array, instead of looping over the array, has two benefits. Columns are added in the table's order whatever order the caller used, and a key given twice is evaluated once and cannot make Add throw on a duplicate. The Contains test is linear, but the arrays are short and it is trivial next to a stroke conversion.

Null and empty keys need care. Null is the default and must mean the whole row as before. For an empty array, PickDb decides what happens today, and it might treat it as everything or as nothing. If I handed it an empty map, the first reading would silently break. I therefore treat an empty array like null when filling the map, so PickDb receives all 41 entries in both cases and its decision stands.

Take a pen row with GroupOrder 3 and some strokes, and call ToDb with only group_order. Under the present lines the strokes go through ConvertVectors and GetVectors, the dash goes through GetLineStyle, 41 entries are stored, and PickDb is left to pick the one that holds 3. Under the new lines the loop evaluates one function, the map holds just group_order with 3, and neither conversion runs. PickDb is asked for the same key and finds the same value.

Now call ToDb with no argument on that row. Today the map has 41 entries with the strokes in blob form. With the table, the all flag is true, every function runs once in the same sequence, and the map has the same 41 entries. A full save costs what it did plus a few dozen delegate calls, which is nothing next to writing the row.

What I rely on is that PickDb needs only the requested keys to be in the map. Its role as the step that picks columns makes that very probable, but it still has to be checked, because a version that insisted on every Selector member would reject the smaller map. A key with no entry in the table stays missing from the map, just as a key left out of the initializer would be now. There is also one benign difference: if converting strokes or the dash ever throws, a request that names neither no longer fails because of it.

Value types deserve a glance, as the functions return object. An int such as ObjectType, a double such as Left and the bool StorokeFitToCurve are boxed on return with their own runtime types, exactly as when they are placed in an object-valued dictionary. In particular StorokeFitToCurve still arrives as a bool, not as 1 or 0, so whatever binds the parameter sees the same type. The overview at the top says that ToDb turns the properties into a dictionary, so I reword it to say that only requested columns are evaluated.

A test should pin three things. A full ToDb on a row with strokes and a dash list should contain every column, with strokes that read back to the same points. A request for group_order alone should return only that column with its value, and a request for strokes alone should equal the strokes entry of the full result. Showing that the conversion is skipped is harder from outside, but a row whose strokes are numerous makes it plain in a profiler, and a repeated key in the array is a cheap extra case for the loop.

@@ -1,8 +1,9 @@
 /*
  * ObjectDetail turns one drawing object on a page into one row of object_table and back again. One
  * constructor copies the fields out of pen data (pen, figure, line, text or image), and another
- * reads them from an IDataRecord. ToDb turns the properties into a column-keyed dictionary and
- * passes it through PickDb. The Selector enum names are the column names for reading, writing and
+ * reads them from an IDataRecord. ToDb evaluates only the requested columns through the
+ * ColumnValues table, collects them in a column-keyed dictionary and passes it through PickDb.
+ * The Selector enum names are the column names for reading, writing and
  * the Colums schema. Strokes move between the in-memory StrokeData and the stored Vectors form
  * through ConvertStrokeData and ConvertVectors, and CloneWithoutStroke copies every column except
  * strokes.
@@ -410,67 +411,104 @@
 		}
 
 		/// <summary>
-		/// Builds the full column map and hands it to PickDb together with keys, which names the
-		/// columns the caller asks for.
+		/// Maps each column to the function that produces its value from a row. A function runs only
+		/// when ToDb needs its column, so a costly conversion is not paid for by updates that leave
+		/// the column out. Every Selector member needs an entry here, or ToDb cannot write its
+		/// column.
+		/// </summary>
+		private static readonly Dictionary<Selector, Func<ObjectDetail, object>> ColumnValues
+			= new Dictionary<Selector, Func<ObjectDetail, object>>(){
+			{ Selector.object_id, row => row.ObjectId }
+			, { Selector.page_id, row => row.PageId }
+			, { Selector.object_type, row => row.ObjectType }
+			, { Selector.aux_type, row => row.AuxType }
+			, { Selector.left, row => row.Left }
+			, { Selector.top, row => row.Top }
+			, { Selector.right, row => row.Right }
+			, { Selector.bottom, row => row.Bottom }
+			, { Selector.scale_x, row => row.ScaleX }
+			, { Selector.scale_y, row => row.ScaleY }
+			, { Selector.angle, row => row.Angle }
+			, { Selector.reverse_h, row => row.ReverseH }
+			, { Selector.reverse_v, row => row.ReverseV }
+			, { Selector.group_id, row => row.GroupId }
+			, { Selector.group_order, row => row.GroupOrder }
+			, { Selector.create_date, row => row.CreateDate }
+			, { Selector.removed, row => row.Removed }
+
+			, { Selector.strokes, row => row.GetStrokesValue() }
+
+			, { Selector.fill_color, row => row.FillColor }
+			, { Selector.line_color, row => row.LineColor }
+			, { Selector.line_thickness, row => row.LineThickness }
+			, { Selector.line_dash, row => row.GetLineDashValue() }
+			, { Selector.line_startcap, row => row.LineStartCap }
+			, { Selector.line_endcap, row => row.LineEndCap }
+			, { Selector.opacity, row => row.Opacity }
+
+			, { Selector.font_name, row => row.FontName }
+			, { Selector.font_size, row => row.FontSize }
+			, { Selector.font_color, row => row.FontColor }
+			, { Selector.text_align, row => row.TextAlign }
+			, { Selector.text_bold, row => row.TextBold }
+			, { Selector.text_italic, row => row.TextItalic }
+			, { Selector.text_underline, row => row.TextUnderline }
+			, { Selector.text, row => row.Text }
+
+			, { Selector.image_filename, row => row.Image }
+
+			, { Selector.trim_filename, row => row.TrimImage }
+			, { Selector.background_color, row => row.BackgroundColor }
+			, { Selector.stroke_fittocurve, row => row.StorokeFitToCurve }
+			, { Selector.trim_left, row => row.TrimLeft }
+			, { Selector.trim_top, row => row.TrimTop }
+			, { Selector.trim_right, row => row.TrimRight }
+			, { Selector.trim_bottom, row => row.TrimBottom }
+		};
+
+		/// <summary>
+		/// Evaluates the columns named in keys and hands them to PickDb together with keys. When
+		/// keys is null or empty, every column is evaluated.
 		/// </summary>
 		public Dictionary<string, object> ToDb(Selector[] keys = null)
 		{
-			// Strokes are written as StrokeData to Vectors to blob form, the reverse of the
-			// reading constructor, and LineDash goes through GetLineStyle, so a row written here
-			// reads back through the same converters.
-			var d = new Dictionary<Selector, object>(){
-				{ Selector.object_id, ObjectId }
-				, { Selector.page_id, PageId }
-				, { Selector.object_type, ObjectType }
-				, { Selector.aux_type, AuxType }
-				, { Selector.left, Left }
-				, { Selector.top, Top }
-				, { Selector.right, Right }
-				, { Selector.bottom, Bottom }
-				, { Selector.scale_x, ScaleX }
-				, { Selector.scale_y, ScaleY }
-				, { Selector.angle, Angle }
-				, { Selector.reverse_h, ReverseH }
-				, { Selector.reverse_v, ReverseV }
-				, { Selector.group_id, GroupId }
-				, { Selector.group_order, GroupOrder }
-				, { Selector.create_date, CreateDate }
-				, { Selector.removed, Removed }
-
-				, { Selector.strokes, GetVectors(ConvertVectors(Strokes)) }
-
-				, { Selector.fill_color, FillColor }
-				, { Selector.line_color, LineColor }
-				, { Selector.line_thickness, LineThickness }
-				, { Selector.line_dash, GetLineStyle(LineDash) }
-				, { Selector.line_startcap, LineStartCap }
-				, { Selector.line_endcap, LineEndCap }
-				, { Selector.opacity, Opacity }
-
-				, { Selector.font_name, FontName }
-				, { Selector.font_size, FontSize }
-				, { Selector.font_color, FontColor }
-				, { Selector.text_align, TextAlign }
-				, { Selector.text_bold, TextBold }
-				, { Selector.text_italic, TextItalic }
-				, { Selector.text_underline, TextUnderline }
-				, { Selector.text, Text }
-
-				, { Selector.image_filename, Image }
-
-				, { Selector.trim_filename, TrimImage }
-				, { Selector.background_color, BackgroundColor }
-				, { Selector.stroke_fittocurve, StorokeFitToCurve }
-				, { Selector.trim_left, TrimLeft }
-				, { Selector.trim_top, TrimTop }
-				, { Selector.trim_right, TrimRight }
-				, { Selector.trim_bottom, TrimBottom }
-			};
+			// An empty array gets the full map just like null, so its meaning is left to PickDb.
+			bool all = keys == null || keys.Length == 0;
+			var d = new Dictionary<Selector, object>();
+
+			// Walking the table instead of keys keeps the column order independent of the caller
+			// and evaluates a repeated key only once.
+			foreach (var column in ColumnValues)
+			{
+				if (all || keys.Contains(column.Key))
+				{
+					d.Add(column.Key, column.Value(this));
+				}
+			}
 
 			return this.PickDb<Selector>(d, keys);
 		}
 
 		#region プライベートクラスメソッド
+
+		/// <summary>
+		/// Value of the strokes column. Strokes are written as StrokeData to Vectors to blob form,
+		/// the reverse of the reading constructor, so a row written here reads back through the
+		/// same converters. This is the costly column, so it is called only through ColumnValues.
+		/// </summary>
+		private object GetStrokesValue()
+		{
+			return GetVectors(ConvertVectors(Strokes));
+		}
+
+		/// <summary>
+		/// Value of the line_dash column: the dash list in the text form that the reading
+		/// constructor turns back into a list with GetLineStyle.
+		/// </summary>
+		private object GetLineDashValue()
+		{
+			return GetLineStyle(LineDash);
+		}
 
 		// 作成された引数が正しいかを調べます
 		private bool IsErrorParam(BaseData data)
